When the active profile's favourites file cannot be read, the service treats the list as if it were empty. Clearing in that state leaves the file untouched but still queues a delete of everything for sync. The snapshot of a profile that has published before comes out as an empty list, and a toggle acts as if the channel had never been a favourite. A temporary read error can therefore wipe favourites elsewhere. While the list cannot be read, toggling should change nothing, return false and raise no change event. Clearing should likewise do nothing, and the snapshot should be null.

The service keeps one profile's favourites in `_ids` and records in `_loadedProfileId` which profile they belong to. `EnsureLoadedLockedAsync` clears both before it reads, so a failed read leaves an empty list with a null id. That state is deliberate: the null id makes `PersistLockedAsync` skip the write, so the file survives, and the next call tries the read again. The trouble is that an empty list with a null id means "unknown", while most of the code around it reads it as "no favourites".

The cause shows in the expression `_loadedProfileId ?? _profiles.ActiveProfile.Id`, which appears in the toggle, the clear and the snapshot. The fallback replaces the one signal that the load failed with a perfectly usable profile id. After that line nothing in these methods can tell an unread list from an empty one, so they carry on with their normal work.

The clear is the worst case. Suppose the file holds `["a","b"]` and the read throws. Today `_ids` is empty, `ClearAsync` empties it again, the save is skipped because the id is null, and the method still goes on to queue a delete for "all" under the active profile's id. The local file keeps both channels while sync is told that they are all gone. With the check in place, the same call finds `_loadedProfileId` null, returns from inside the `try`, and neither the delete nor `Changed` happens. The file still holds `["a","b"]` and the next call reads it again.

The snapshot has the same flaw and needs no user action at all. For that same file, with the published marker at "1", a failed read gives an empty `_ids` and a profile marked as published, which is exactly the combination that is meant to produce `[]` for a list the user emptied on purpose. So today a read error yields `[]`, and under the new lines it yields null. When the read succeeds the answer is still `["a","b"]`, and a list that is really empty but was published still gives `[]`, because the marker logic below the check stays as it is.

The toggle does less damage but misleads the user. With "a" already stored and the read failing, the lookup in the empty list finds nothing, so by the toggle rule "a" is added at the end, although the user asked to remove it. The save is skipped, and the next load clears the addition. Returning false without touching the list is more honest, since the method has no idea whether "a" is a favourite. False is also what the method already returns for a blank id, so a caller has a refusal value it can meet today.

I considered making the clear go ahead without a successful read, since the old content does not matter when everything is to be removed. That would overwrite a file the service has just failed to read, and the present design avoids exactly that by skipping the save while the id is null. I prefer that the clear does nothing and can be repeated. I also considered throwing from the three methods, but the live page awaits the toggle directly and probably does not expect a storage error from it, so an exception would swap a quiet fault for a broken page.

Changing what `EnsureLoadedLockedAsync` returns is another route, but it is not needed. The field already carries the answer under the gate, and testing it for null also lets the compiler treat it as non-null when it is copied into `profileId`. That copy happens under the gate, so the delete queued afterwards uses the id of the profile whose list was really loaded. The value read before the gate was always overwritten under the gate before the delete could use it, so it has no purpose.

The early returns sit inside the `try`, so the `finally` still releases the gate, which matters because there is a single gate for every operation. The window for this fault is not limited to the first start either: the sync coordinator calls `ReloadAsync`, which drops the cached list, so a later read can fail in the middle of a session.

Null from the snapshot so far means an empty list that was never published. I widen that to cover an unreadable one, and the doc comment has to say so. The consumer probably treats null as nothing to send, which is the right outcome here, but that still has to be checked. The comment on the failed read should also state that callers check the id, because that is now part of the contract.

A test should use a file store whose read throws three times and then returns `["a","b"]`, with the marker set to "1". During the failure, a toggle of "a" returns false, a clear queues nothing, the snapshot is null and `Changed` stays silent. After the read recovers, the ids are "a" and "b" again. A second case should pin that a successful read of an empty, previously published list still gives `[]`.

@@ -5,6 +5,8 @@
  * and queues an upsert of the whole list to the sync outbox. Removals and clears also queue a
  * delete after the gate is released. Changed fires outside the gate, on profile switches and after
  * ReloadAsync, which only drops the cache so the next call re-reads the file.
+ * While the active profile's file cannot be read, the list counts as unknown, not as empty:
+ * toggles and clears do nothing, the outbox gets no entry and the snapshot is null.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -77,21 +79,30 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Añade o quita el canal. Devuelve true si queda como favorito, y false si se quitó, si el id
+    /// está vacío o si la lista no se pudo leer; en estos dos últimos casos no cambia nada.
+    /// </summary>
     public async Task<bool> ToggleAsync(string channelId, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(channelId))
         {
             return false;
         }
-        // Read before the gate as a fallback for the delete after the finally. It is read again
-        // once the list is loaded.
-        var profileId = _loadedProfileId ?? _profiles.ActiveProfile.Id;
+        // Set under the gate once the list is loaded, and used by the delete after the finally.
+        string profileId;
         await _gate.WaitAsync(cancellationToken);
         var favorite = false;
         try
         {
             await EnsureLoadedLockedAsync(cancellationToken);
-            profileId = _loadedProfileId ?? _profiles.ActiveProfile.Id;
+            // The file could not be read, so it is unknown whether the channel is a favourite.
+            // Adding it to the empty list would report a change that is never saved.
+            if (_loadedProfileId is null)
+            {
+                return false;
+            }
+            profileId = _loadedProfileId;
             var index = _ids.FindIndex(id => id.Equals(channelId, StringComparison.OrdinalIgnoreCase));
             // Toggle rule: an id that is not present is added at the end, and an id that is
             // present is removed. The match ignores case, so "abc" removes a stored "ABC".
@@ -119,20 +130,30 @@
         return favorite;
     }
 
+    /// <summary>
+    /// Quita todos los favoritos del perfil activo. Si la lista no se pudo leer, no cambia nada ni
+    /// se avisa a la sincronización.
+    /// </summary>
     public async Task ClearAsync(CancellationToken cancellationToken = default)
     {
-        var profileId = _loadedProfileId ?? _profiles.ActiveProfile.Id;
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            await EnsureLoadedLockedAsync(cancellationToken);
-            profileId = _loadedProfileId ?? _profiles.ActiveProfile.Id;
+        string profileId;
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            await EnsureLoadedLockedAsync(cancellationToken);
+            // An unread list is not written back, so the file would keep its favourites while the
+            // outbox announced that they are all gone.
+            if (_loadedProfileId is null)
+            {
+                return;
+            }
+            profileId = _loadedProfileId;
             _ids.Clear();
             await PersistLockedAsync(cancellationToken);
         }
         finally { _gate.Release(); }
         // "all" is passed where a channel id normally goes, as one delete entry for the whole
-        // cleared list.
+        // cleared list. It is only queued when the list had been loaded.
         await TryQueueDeleteAsync("all", profileId, cancellationToken);
         Changed?.Invoke();
     }
@@ -193,7 +214,9 @@
             return;
         }
         // Clearing first means a failed read leaves an empty list with the id still null, so
-        // PersistLockedAsync skips writing and the next call tries again.
+        // PersistLockedAsync skips writing and the next call tries again. Callers that change or
+        // publish the list check the id after this call, because an unread list is not an empty
+        // one.
         _ids.Clear();
         _loadedProfileId = null;
         try
@@ -265,14 +288,23 @@
         catch (Exception exception) when (exception is not OperationCanceledException) { _logger.LogDebug(exception, "No se pudo poner la eliminación de canal favorito en la cola"); }
     }
 
-    /// <summary>Estado actual de favoritos (JSON de ids, o null si está vacío y nunca se publicó).</summary>
+    /// <summary>
+    /// Estado actual de favoritos (JSON de ids, o null si está vacío y nunca se publicó, o si la
+    /// lista no se pudo leer).
+    /// </summary>
     public async Task<string?> GetSnapshotJsonAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken);
         try
         {
             await EnsureLoadedLockedAsync(cancellationToken);
-            var profileId = _loadedProfileId ?? _profiles.ActiveProfile.Id;
+            // After a failed read the list is empty only in memory. Without this check a profile
+            // marked as published would give "[]" and lose its favourites downstream.
+            if (_loadedProfileId is null)
+            {
+                return null;
+            }
+            var profileId = _loadedProfileId;
             // The marker lets an emptied list still publish "[]" instead of null, so an earlier
             // non-empty list gets overwritten downstream.
             var published = _store?.Get(MarkerKey(profileId)) == "1";
